The default layout of the transfer profit report by branch and category has totals switched off for every column, including quantities, costs, amounts and profit. A printout therefore lists each category row but never says what the transfers come to overall. The additive transfer-out and transfer-in figures should be totalled by default. Codes, names and the profit rate should stay without a total.

Each column that Get creates carries a sum value, and today that value is "0" everywhere. For branch_no, branch_name, item_clsno and item_clsname this is right, since they are left-aligned text. For mo_qty, mo_costamt, mo_amt, mo_costprofit, mi_qty and mi_amt it looks like the text column setting carried over unchanged. These are the figures a reader of a profit report wants to see added up, and the default layout asks for no total on any of them.

The sum property is a string that holds "0" here, so I read it as an on/off flag whose "on" value is probably "1". The code that prints the grid has to confirm that, because nothing in this layout uses the other value yet. I want to check it before relying on the result. If the flag does work that way, the cause lies entirely in these defaults, and setting the flag on the right columns is enough. Adding the figures up inside Get is not an option, because it only describes columns and never sees a row.

The one numeric column that must not follow the others is mo_costrate. Take two rows with mo_amt 200 and 100 and mo_costprofit 20 and 40. If the rate is profit over amount, as the titles suggest, the rows show 10% and 40%. Adding them would print 50%, while the overall rate is 60 over 300, or 20%. A wrong percentage under a column of correct totals is worse than an empty cell, so the rate keeps "0", and a comment says why so that nobody switches it on later for symmetry. With the same rows, the present layout requests no total for mo_amt or mo_costprofit; with "1" on both, the print should show 300 and 60. Likewise, mi_qty values of 3 and 5 get no total today and should give 8.

Nothing else about the columns needs to move: fields, titles, widths, orderIndex and formatters stay as they are, so the only visible difference in a default print is the totals. The temp_no of -1 suggests that these are fallback defaults rather than a stored template. Layouts that users have already saved probably keep their own sum values and are unaffected, but that depends on how templates are loaded and is worth checking. The comments should also state which columns are totalled, since that is now a deliberate distinction within the list.

A test should call Get and look the columns up by field. It should pin "1" on exactly the six quantity and money fields and "0" on the four identity fields and mo_costrate. Checking that there are still eleven columns in the same orderIndex sequence would guard against an accidental layout change. A trial print with two categories would then confirm that the renderer honours the flag.

@@ -2,7 +2,8 @@
  * Supplies the default column layout for a printed transfer profit report grouped by branch and
  * item category: branch and category codes and names, a transfer-out block and a shorter
  * transfer-in block. Get builds a new list of eleven PrintGridColumnDTO objects on every call, so
- * no state is shared.
+ * no state is shared. The six quantity and money columns ask for a total; the identity columns
+ * and the profit rate do not.
  */
 using Newtonsoft.Json.Linq;
 using JalviNo.eShop.FrameWorkLib;
@@ -21,23 +22,25 @@
         {
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>();
             // Identity columns are left-aligned text with an empty formatter; the category name is
-            // 80 wide like its code, while the branch name gets 120.
+            // 80 wide like its code, while the branch name gets 120. Codes and names cannot be
+            // added up, so their sum stays "0".
             list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" });
             list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" });
             list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "item_clsno", title = "类别编码", hidden = false, width = 80, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" });
             list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "item_clsname", title = "类别名称", hidden = false, width = 80, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" });
             // The transfer-out block runs quantity, cost, amount, profit and profit rate at
             // orderIndex 4 to 8, with qty for the quantity, percent for the rate and amount for
-            // the rest.
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mo_qty", title = "调出数量", hidden = false, width = 90, orderIndex = 4, align = "right", halign = "center", formatter = "qty", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mo_costamt", title = "调出成本", hidden = false, width = 90, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mo_amt", title = "调出金额", hidden = false, width = 90, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mo_costprofit", title = "调出毛利", hidden = false, width = 90, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            // the rest. Every column but the rate has sum = "1" so that the report totals it. The
+            // rate stays at "0": the percentages of single rows do not add up to an overall rate.
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mo_qty", title = "调出数量", hidden = false, width = 90, orderIndex = 4, align = "right", halign = "center", formatter = "qty", sum = "1" });
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mo_costamt", title = "调出成本", hidden = false, width = 90, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "1" });
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mo_amt", title = "调出金额", hidden = false, width = 90, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "1" });
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mo_costprofit", title = "调出毛利", hidden = false, width = 90, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "1" });
             list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mo_costrate", title = "调出毛利率", hidden = false, width = 90, orderIndex = 8, align = "right", halign = "center", formatter = "percent", sum = "0" });
             // The transfer-in block carries only quantity and amount, with no cost or profit
-            // columns, at orderIndex 9 and 10.
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mi_qty", title = "调入数量", hidden = false, width = 90, orderIndex = 9, align = "right", halign = "center", formatter = "qty", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mi_amt", title = "调入金额", hidden = false, width = 90, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            // columns, at orderIndex 9 and 10. Both are additive, so both have sum = "1".
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mi_qty", title = "调入数量", hidden = false, width = 90, orderIndex = 9, align = "right", halign = "center", formatter = "qty", sum = "1" });
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mi_amt", title = "调入金额", hidden = false, width = 90, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "1" });
             return list;
         }
     }
